When a filter is active, the selection count text gives only the total of checked items, so users cannot tell that some are out of sight and may act on them unknowingly. The text should also say how many selected items the filter hides, and be brought up to date on every filter change, even before any selection has been made. With nothing hidden, it keeps its "Selected: n" format.

OnSelectionChanged takes the bound list, keeps the items whose Selected flag is set and passes their number to UpdateSelectionCountDisplay. The flag lives on the item and not on the row, so an item that is checked and then filtered away still counts. The total is right, but nothing in it says that part of the selection is off screen. OnColumnFilterChanged passes the new visible row count on with mTotalCount and leaves the selection text alone, although a filter change is exactly what moves checked items in and out of view.

I compute the hidden part as the selected total from the list minus the selected items among the view's data rows. Both handlers need the same result, so it belongs in one private method that each of them calls. I leave UpdateSelectionCountDisplay with its single argument, because it is public and other code may hand it a plain number; the hidden note is appended after it has set the base text. GetVisibleProducts would supply the rows, but on failure it returns an empty list, and that would make every selected item look hidden. Reading the rows directly lets such a failure reach the handlers' own catch blocks.

Take five checked items, two of them excluded by the current filter. Today OnSelectionChanged leads to "Selected: 5"; with the change it gives "Selected: 5 (2 hidden)". If the filter is then cleared, OnColumnFilterChanged recomputes and the text goes back to "Selected: 5", because the base text is rebuilt each time and no old suffix survives. With five checked items all in view, the result is "Selected: 5" both before and after.

One side effect needs to be accepted knowingly: a filter change that comes before any selection update now replaces the starting text "0 selected" with "Selected: 0", and it also overrides a number set by hand through UpdateSelectionCountDisplay. That seems right, since the flags are the real state, and the comment on the text fields has to mention it. If the data source is not a BindingList of ProductNew, the text stays untouched, as OnSelectionChanged already does. Items in collapsed groups should not count as hidden, because data row handles cover them too. The cost is one more pass over the list and the rows per event, which is probably negligible beside the filtering itself.

Tests should pin down the text with no filter, with some selected items filtered out, with all of them filtered out, and after the filter is cleared again. One more case deserves checking: a grid that is bound but not yet initialised probably reports no data rows, and checked items would then be called hidden until the next update. Whether selection events arrive that early still has to be confirmed.

@@ -36,8 +36,9 @@
     private int mVisibleCount = 0;
     private int mTotalCount = 0;
     /// <summary>
-    /// Starting texts until the first count or selection update; after that they follow the
-    /// "Showing x of y" and "Selected: n" formats.
+    /// Starting texts until the first count, selection or filter update; after that they follow
+    /// the "Showing x of y" and "Selected: n" formats, the latter with " (h hidden)" appended
+    /// when a filter hides h of the selected items.
     /// </summary>
     private string mProductCountDisplayText = "0 of 0";
     private string mSelectionCountDisplayText = "0 selected";
@@ -368,19 +369,42 @@
         try
         {
             mLogger.Info($"OnSelectionChanged: Called with {(selectedProducts == null ? 0 : selectedProducts.Count)} products");
-            var hasList = mView.GridControl.DataSource as BindingList<ProductNew>;
-            if (hasList != null)
-            {
-                var activeList = hasList.Where(v => v.Selected).ToList();
-                int activeCount = activeList.Count;
-                UpdateSelectionCountDisplay(activeCount);
-            }
+            UpdateSelectionCountFromDataSource();
             mLogger.Info("OnSelectionChanged: Completed");
         }
         catch (Exception ex)
         {
             mLogger.Error("OnSelectionChanged failed: " + ex.Message);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the selection text from the Selected flags and notes how many selected items the
+    /// current filter hides. Does nothing if the data source is not a BindingList of ProductNew.
+    /// </summary>
+    private void UpdateSelectionCountFromDataSource()
+    {
+        if (!(mView.GridControl.DataSource is BindingList<ProductNew> dataSource))
+        {
+            return;
+        }
+        int selectedCount = dataSource.Count(v => v.Selected);
+        int visibleSelectedCount = 0;
+        // The rows are read directly because GetVisibleProducts returns an empty list on failure,
+        // which would make every selected item look hidden.
+        for (int i = 0; i < mView.DataRowCount; i++)
+        {
+            if (mView.GetRow(i) is ProductNew product && product.Selected)
+            {
+                visibleSelectedCount++;
+            }
+        }
+        UpdateSelectionCountDisplay(selectedCount);
+        int hiddenCount = selectedCount - visibleSelectedCount;
+        if (hiddenCount > 0)
+        {
+            mSelectionCountDisplayText += $" ({hiddenCount} hidden)";
         }
     }
 
@@ -700,6 +724,8 @@
             mLogger.Info("OnColumnFilterChanged called");
             int visibleCount = mView.DataRowCount;
             UpdateProductCountDisplay(visibleCount, mTotalCount);
+            // The filter also decides how many of the selected items are hidden.
+            UpdateSelectionCountFromDataSource();
             mLogger.Info($"OnColumnFilterChanged: Updated counts - visible={visibleCount} products");
         }
         catch (Exception ex)
